The two anonymous unlock pages each carry their own copy of the code that reads the help-desk email and phone from the machine registry. The copies have already drifted: the one on the second page never releases the subkey it opens. The start page also builds its domain list with no protection at all. If a single domain controller has a stored configuration that is not valid JSON, the exception escapes and the whole page fails, even for users of every other domain. The unlock flow should share one contact-details routine between both pages. A controller with unreadable settings should be logged and left out rather than breaking the page.

Both actions contain the same registry block. Each opens HKLM through the 64-bit view, opens or creates the "Windows" subkey writable, and copies Email (with a mailto: prefix) and Phone into ViewBag. It then flushes and closes the base key, and any exception is logged as "HomeController/<action> - Registry: <message>". The two copies are almost identical but not quite. UnlockAccount calls homeKey.Dispose() before flushing. UnlockADUserAccount never disposes homeKey at all, so every visit to the second page leaves an open registry handle for the finalizer to clean up. That is exactly the kind of drift duplicated code produces, and it will happen again the next time one copy is touched.

The second weakness is in how UnlockAccount builds the domain list. For every controller with a non-empty SetDomainControllerConfigurations it calls JsonConvert.DeserializeObject and casts to DCConfigurations, with no try around it. The captcha step just above does have a try/catch. The domain loop does not, so a single malformed configuration string throws out of the action. That one row then denies the unlock page to every user, including users of healthy domains. The loop already skips an empty string and a null result, so tolerating one bad entry is clearly in the spirit of the existing code. Only the unreadable-JSON case is missing.

For the registry part I want one private method that both actions call. The obvious shape would move the block as is, but the logging inside it uses MethodInfo.GetCurrentMethod(). In a helper that call would report the helper's own name instead of the action's, and the log entries would change. So the helper takes the calling action's name as a parameter, and each action passes nameof(UnlockAccount) or nameof(UnlockADUserAccount). Today the logged type name comes from methodInfo.DeclaringType.Name. In this partial class that is HomeController, so nameof(HomeController) yields the same text. The logged message stays byte for byte what it is now.

Inside the helper I write the "open or create" step as OpenSubKey(...) ?? CreateSubKey(...) and wrap the result in a using block. The subkey is then released on both pages and also when GetValue throws. Today UnlockAccount would skip its Dispose call in that case. The order of operations is unchanged: the subkey is released before key.Flush() and key.Close(), as in the first action today. The outer using on the base key stays.

I considered making the helper return the two values and letting each action set ViewBag itself. That would only move the duplication into the callers. Setting ViewBag.Email and ViewBag.PhoneNumber directly in the helper keeps each action to a single line and leaves the view contract untouched. The mailto: prefix and the choice to expose Phone as the raw registry object are kept exactly.

For the domain list I keep the loop where it is and do not pull it into its own method. The rest of UnlockAccount reads top to bottom as a sequence of ViewBag assignments, and the loop is the only caller. The fix is local: the deserialization call moves into a try whose catch logs and continues. I catch JsonException from Newtonsoft.Json, which is already imported. JsonReaderException and JsonSerializationException, the two things a bad string realistically produces, both derive from it. A broad catch of Exception would also hide programming errors in the loop, and nothing else there is expected to fail.

The log line for a bad controller uses the same pattern as the captcha catch in the same action: GetCurrentMethod for the type and method names, then the exception message. Since this catch sits in the action itself, GetCurrentMethod gives "UnlockAccount" here, as it does for captcha. I deliberately do not add controller details to the message. The only property of the model I know this code relies on is SetDomainControllerConfigurations, and writing raw configuration JSON into the error log is not something I want.

After the catch, the existing null checks on dcConfigurations and AccountUnlockSettings stay as they are. So do the two independent mode checks against DomainQueryString.lua and DomainQueryString.lnua. The comment about q matching at most one name remains accurate. The comment above the loop currently lists the skip conditions as an empty string or a null result, so it gains the third condition. The file header likewise now says that an unreadable controller is left out instead of failing the page, and that the second page reads contact details through the shared helper.

The comment "Loaded before the registry block" next to GetAdminConfig would no longer be accurate once the block is a call, so it changes to refer to the contact details. The reason it gives still holds: the admin configuration is loaded first and the captcha step uses it afterwards.

Take an example with q = "lua" and two domain controllers. The first has a configuration whose AccountUnlockSettings has EnableAccountUnlockPassword true. The second has a truncated string such as {"AccountUnlockSettings":. Under the present lines, the deserialization of the second throws a Newtonsoft exception. Nothing in UnlockAccount catches it, so the action never reaches View. Under the new lines, the second controller produces one log entry "HomeController/UnlockAccount - <reader message>" and is skipped. ViewBag.DomainControllers holds just the first controller, and the view renders with QueryString "lua" and IsUnlockPasswordEnabled true as before.

A second example concerns the registry. Suppose the process lacks the right to create the "Windows" key when it is missing. Today both actions log "HomeController/UnlockAccount - Registry: <message>" or "HomeController/UnlockADUserAccount - Registry: <message>" and continue without contact details. With the helper, each page still logs the same text under its own action name and still continues. When the key exists, both pages now release the subkey, where before only the first did.

Edge cases: an empty or null q still leaves the domain list empty, because neither mode check matches. The unreadable-configuration path only adds a continue, so it cannot add a controller twice or change the order of the list. If every controller is unreadable, the list is empty, just as for a controller set with nothing enabled. The redirect in UnlockADUserAccount when no domain is selected, and the choice between the with-password and without-password views, are untouched. The only difference on that page is where the registry code lives and that the subkey is released.

Nothing outside these two actions changes. The static constructor of HomeController elsewhere in the program is unaffected, and the public action names and parameters stay the same. The new helper is private, so no route or caller can reach it. The ViewBag keys the views rely on keep their names and value shapes.

A test should pin down three things. First, with one valid and one malformed domain configuration, UnlockAccount returns the UnlockAccount view and the domain list contains only the valid controller. Second, exactly one error is logged for the malformed one. Third, a registry failure on either page is logged under that page's own action name with the "Registry:" marker, and the page still renders or redirects as before.

@@ -2,8 +2,10 @@
  * Serves two anonymous pages of the account-unlock flow. UnlockAccount collects contact details
  * from the machine registry, captcha settings from the stored admin configuration, and the domain
  * controllers whose unlock settings allow the mode named by q. It then renders the unlock view
- * with all of these in ViewBag. UnlockADUserAccount reads the same registry contact details and
- * sends the user back to the unlock start page unless a domain has already been selected.
+ * with all of these in ViewBag. A controller whose stored configuration cannot be read is logged
+ * and left out instead of failing the page. UnlockADUserAccount reads the same registry contact
+ * details through the shared helper and sends the user back to the unlock start page unless a
+ * domain has already been selected.
  * Otherwise it picks the with-password or without-password view from q.
  */
 using System;
@@ -37,46 +39,13 @@
         [AllowAnonymous]
         public ActionResult UnlockAccount(string q)
         {
-            // Loaded before the registry block so the captcha step below can use it. A null result
-            // just skips captcha setup.
+            // Loaded before the contact details so the captcha step below can use it. A null
+            // result just skips captcha setup.
             AdminConfiguration adminConfigurations = _dcBL.GetAdminConfig();
 
-            try
-            {
-                // Uses the 64-bit registry view explicitly, so a 32-bit process reads the same key
-                // as a 64-bit one.
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    // Opened writable so that a missing key can be created in place. A newly
-                    // created key has no Email or Phone values, so the view gets neither.
-                    RegistryKey homeKey = key.OpenSubKey("Windows", true);
-                    if (homeKey == null)
-                    {
-                        homeKey = key.CreateSubKey("Windows");
-                    }
-                    var email = homeKey.GetValue("Email");
-                    var phone = homeKey.GetValue("Phone");
-                    if (email != null)
-                    {
-                        // Prefixed with mailto: so the view can use it directly as a link target.
-                        ViewBag.Email = "mailto:" + email.ToString();
-                    }
-                    if (phone != null)
-                    {
-                        ViewBag.PhoneNumber = phone;
-                    }
-                    homeKey.Dispose();
-                    key.Flush();
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A registry failure, such as lacking permission to create the key, is logged with
-                // the controller and method name, and the page continues without contact details.
-                System.Reflection.MethodBase methodInfo = System.Reflection.MethodInfo.GetCurrentMethod();
-                _eLogsBL.AddError(ExceptionType.Controller, string.Format("{0}/{1} - Registry: {2}", methodInfo.DeclaringType.Name, methodInfo.Name, ex.Message));
-            }
+            // Contact details come from the same registry key as on the second unlock page. A
+            // registry failure is logged and the page continues without them.
+            SetUnlockContactDetails(nameof(UnlockAccount));
 
             // Captcha is set up only when ConfigurationSetup is 1 and a security JSON string is
             // stored.
@@ -112,8 +81,8 @@
             }
 
             // A controller is kept only if its JSON configuration carries unlock settings that
-            // enable the mode in q. Controllers with an empty configuration string, or whose
-            // settings deserialize to null, are skipped.
+            // enable the mode in q. Controllers with an empty configuration string, whose
+            // settings deserialize to null, or whose configuration cannot be read, are skipped.
             var domainControllers = _dcBL.GetDomainControllersList();
 
             var dcName = new List<DomainControllerModel>();
@@ -126,7 +95,19 @@
                         continue;
                     }
 
-                    var dcConfigurations = (DCConfigurations)JsonConvert.DeserializeObject(dc.SetDomainControllerConfigurations, typeof(DCConfigurations));
+                    // A configuration that cannot be read is logged and skipped, so one bad entry
+                    // does not take the whole page down with it.
+                    DCConfigurations dcConfigurations;
+                    try
+                    {
+                        dcConfigurations = (DCConfigurations)JsonConvert.DeserializeObject(dc.SetDomainControllerConfigurations, typeof(DCConfigurations));
+                    }
+                    catch (JsonException ex)
+                    {
+                        System.Reflection.MethodBase methodInfo = System.Reflection.MethodInfo.GetCurrentMethod();
+                        _eLogsBL.AddError(ExceptionType.Controller, string.Format("{0}/{1} - {2}", methodInfo.DeclaringType.Name, methodInfo.Name, ex.Message));
+                        continue;
+                    }
 
                     if (dcConfigurations == null || dcConfigurations.AccountUnlockSettings == null)
                     {
@@ -158,34 +139,7 @@
         [AllowAnonymous]
         public ActionResult UnlockADUserAccount(string q)
         {
-            try
-            {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    RegistryKey homeKey = key.OpenSubKey("Windows", true);
-                    if (homeKey == null)
-                    {
-                        homeKey = key.CreateSubKey("Windows");
-                    }
-                    var email = homeKey.GetValue("Email");
-                    var phone = homeKey.GetValue("Phone");
-                    if (email != null)
-                    {
-                        ViewBag.Email = "mailto:" + email.ToString();
-                    }
-                    if (phone != null)
-                    {
-                        ViewBag.PhoneNumber = phone;
-                    }
-                    key.Flush();
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Reflection.MethodBase methodInfo = System.Reflection.MethodInfo.GetCurrentMethod();
-                _eLogsBL.AddError(ExceptionType.Controller, string.Format("{0}/{1} - Registry: {2}", methodInfo.DeclaringType.Name, methodInfo.Name, ex.Message));
-            }
+            SetUnlockContactDetails(nameof(UnlockADUserAccount));
 
             // Handles a direct link: if no domain was chosen on the first page, the user is
             // redirected back to the unlock start page.
@@ -203,6 +157,46 @@
             return View("UnlockWithPassword");
         }
 
+        /// <summary>
+        /// Reads the help-desk contact details shared by both unlock pages from the machine
+        /// registry into ViewBag. A registry failure, such as lacking permission to create the
+        /// key, is logged under the calling action's name, and the page continues without them.
+        /// </summary>
+        private void SetUnlockContactDetails(string actionName)
+        {
+            try
+            {
+                // Uses the 64-bit registry view explicitly, so a 32-bit process reads the same key
+                // as a 64-bit one.
+                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    // Opened writable so that a missing key can be created in place. A newly
+                    // created key has no Email or Phone values, so the view gets neither.
+                    RegistryKey homeKey = key.OpenSubKey("Windows", true) ?? key.CreateSubKey("Windows");
+                    using (homeKey)
+                    {
+                        var email = homeKey.GetValue("Email");
+                        var phone = homeKey.GetValue("Phone");
+                        if (email != null)
+                        {
+                            // Prefixed with mailto: so the view can use it directly as a link target.
+                            ViewBag.Email = "mailto:" + email.ToString();
+                        }
+                        if (phone != null)
+                        {
+                            ViewBag.PhoneNumber = phone;
+                        }
+                    }
+                    key.Flush();
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _eLogsBL.AddError(ExceptionType.Controller, string.Format("{0}/{1} - Registry: {2}", nameof(HomeController), actionName, ex.Message));
+            }
+        }
+
         #endregion
     }
 }
